ReconnectMatchCommand spreads the work of finishing over too many places. The handler is detached from the static matchmaking event in the constructor, in a property setter and again in Execute, though only one of these does anything. The three failure messages repeat the same handling, and the looking-for-opponent screen sits in a field that only the constructor needs. This makes it hard to see when the command stops listening. Finishing and failing should each be expressed once. Behaviour must not change: same log texts, same order of calls, same result from Execute, same constructor.

The command has one piece of state that matters, whether it has finished, and one resource to release, its subscription to LobbyManager.OnMatchmakingMessageChanged. Both change at the same moment, when a finishing message arrives. The present code does handle that correctly, but it surrounds the one effective step with others that do nothing. A reader has to work through all of them before trusting that the command lets go of the event.

The constructor begins by removing MatchmakingEvent_OnMessageChange and then adding it, with a comment saying this keeps the instance subscribed exactly once. The delegate is bound to the instance being constructed, and that instance cannot have subscribed earlier. So the removal finds nothing to remove. It would not help against an older command that was still attached either, because that one has a different target. Adding the handler alone gives the same single subscription, so the removal and its comment can go.

The screen lookup has the same flavour. m_LookingForOpponentScreen has no initializer, so the null test in the constructor is always true, and the value is used straight away for ShowMenu. The failure handling and Execute never touch it. Calling ShowMenu directly on the result of UI.Instance.GetScreen does the same work at the same point, after subscribing and before the lobby manager is looked up, and the field is no longer needed.

CommandFinished is a property whose setter stores the value and, when that value is true, detaches the handler. Every assignment in the message handling passes true, so the branch for false is never exercised. An assignment that quietly changes a static event is also easy to misread. I prefer a method, FinishCommand, that sets m_CommandFinished and then detaches, in the same order as the setter. The name says that something happens, and there is no unused path for reopening a finished command.

Execute tests CommandFinished and, if it is true, detaches the handler once more before returning the flag. By then the setter has already done so, and nothing attaches the handler again after the constructor. Removing an absent handler is harmless, but it suggests that polling is part of the cleanup. With finishing kept in one method, Execute only needs to return m_CommandFinished.

The three failure cases each log a line and finish. Failed_ResponseServerError names itself in the text. Failed and InMatch_FatalError log exactly the same text, both saying that a Failed message was received. I can let those two labels share one body and move the common sentence into FinishAsFailed, which takes the name to put in the text and then calls FinishCommand.

It is tempting to build the name from lMatchmakingState, as the default case does. That would let all three labels share one call, but a fatal error would then be logged as InMatch_FatalError where it says Failed today. That may well be a better text, yet it is a visible change and does not belong in a cleanup. I pass the name explicitly and leave a short comment on the shared case, so the next reader knows that the wording is carried over on purpose.

Take InMatch_FatalError as an input. Under the present lines the log reads "[ReconnectMatchCommand]::ResumeMatch - Cannot resume match. Received Failed message", the flag becomes true, the handler is detached, and the next Execute detaches it again and returns true. Under the new lines the shared case calls FinishAsFailed with "Failed", which produces the same sentence, sets the flag and detaches once. The next Execute returns true. With Failed_ResponseServerError the sentence ends in "Received Failed_ResponseServerError message" both before and after.

InMatch stays a case of its own, because it may start a match before finishing. Only its last step changes, from the assignment to a call to FinishCommand. It must stay after StartMatch, as it is today. If starting the match raises another matchmaking message synchronously, the command is still subscribed at that point, and moving the detach earlier would alter what it hears. A message that reaches the default case still only logs and leaves the flag false.

One timing case deserves care. ResumeMatch is called from the constructor, and it could conceivably raise a failure before returning; whether it does still has to be checked in LobbyManager. Either way the result is the same as now: the handler is already attached, FinishCommand sets the flag and detaches during construction, and nothing later in the constructor resets the flag. The first Execute then returns true.

Nothing changes for callers. The front-end state enqueues new ReconnectMatchCommand(lobbyManager.ActiveMatch), and the constructor keeps its signature. Everything I remove or rename is private: the property, the screen field and the handling inside the cases. I considered a shared base for commands that listen to matchmaking messages, but that reaches beyond this class and rests on how other commands are written, so I leave it aside.

A test should pin down the points that a cleanup like this could break. Each of the three failure messages should make Execute return true and log its present text, including the Failed wording for the fatal error. After any finishing message, a further message should produce no log from this command, which shows that the single detach is enough. An unrelated message should leave Execute returning false with the command still listening. For InMatch, the match should be started only when WillRespondToOnMessageChange is false, and the command should finish in both cases.

@@ -19,37 +19,23 @@
 	public ReconnectMatchCommand(FenmevoMatchData lMatchData)
 	{
 
-		// Removing the handler before adding it keeps this instance subscribed exactly once.
-		LobbyManager.OnMatchmakingMessageChanged -= MatchmakingEvent_OnMessageChange;
 		LobbyManager.OnMatchmakingMessageChanged += MatchmakingEvent_OnMessageChange;
 
-		if (m_LookingForOpponentScreen == null) {
-			m_LookingForOpponentScreen = UI.Instance.GetScreen<LookingForOpponentScreen>();
-		}
-		m_LookingForOpponentScreen.ShowMenu ();
+		UI.Instance.GetScreen<LookingForOpponentScreen>().ShowMenu ();
 
 		m_LobbyManager = GameObject.FindObjectOfType<BriviRix.Multiplayer.LobbyManager>();
 		m_LobbyManager.ResumeMatch (lMatchData, LeagueConfigUtility.GetCurrentLeague());
 	}
 
 	private bool m_CommandFinished;
-	private bool CommandFinished { 
-		get {
-			return m_CommandFinished;
-		}
-		set {
-			m_CommandFinished = value;
 
-			// The event is static, so it would keep referencing this command and keep calling it
-			// after it finishes.
-			if(m_CommandFinished == true)
-			{
-				LobbyManager.OnMatchmakingMessageChanged -= MatchmakingEvent_OnMessageChange;
-			}
-		}
+	// Marks the command as finished and stops listening. The event is static, so it would
+	// otherwise keep referencing this command and keep calling it after it finishes.
+	private void FinishCommand()
+	{
+		m_CommandFinished = true;
+		LobbyManager.OnMatchmakingMessageChanged -= MatchmakingEvent_OnMessageChange;
 	}
-
-	private LookingForOpponentScreen m_LookingForOpponentScreen;
 
 	public void Cancel()
 	{
@@ -58,10 +44,7 @@
 
 	public bool Execute ()
 	{
-		if (CommandFinished) {
-			LobbyManager.OnMatchmakingMessageChanged -= MatchmakingEvent_OnMessageChange;
-		}
-		return CommandFinished;
+		return m_CommandFinished;
 	}
 
 	//On Message change
@@ -71,23 +54,14 @@
 		{
 		case LobbyManager.eMatchmakingMsg.Failed_ResponseServerError:
 		{
-			Debug.Log ("[ReconnectMatchCommand]::ResumeMatch - Cannot resume match. Received Failed_ResponseServerError message");
-
-			CommandFinished = true;
+			FinishAsFailed ("Failed_ResponseServerError");
 			break;
 		}
+		// A fatal error is logged with the same text as a plain failure.
 		case LobbyManager.eMatchmakingMsg.Failed:
-		{
-			Debug.Log ("[ReconnectMatchCommand]::ResumeMatch - Cannot resume match. Received Failed message");
-
-			CommandFinished = true;
-			break;
-		}
 		case LobbyManager.eMatchmakingMsg.InMatch_FatalError:
 		{
-			Debug.Log ("[ReconnectMatchCommand]::ResumeMatch - Cannot resume match. Received Failed message");
-
-			CommandFinished = true;
+			FinishAsFailed ("Failed");
 			break;
 		}
 		case LobbyManager.eMatchmakingMsg.InMatch:
@@ -99,7 +73,7 @@
 				if (_LeagueMenu.WillRespondToOnMessageChange == false) {
 				 	SingletonMonoBehaviour<GameController>.Instance.StartMatch( m_LobbyManager );
 				}
-				CommandFinished = true;
+				FinishCommand ();
 				break;
 		}
 		default:
@@ -112,4 +86,12 @@
 		}
 	}
 
+	// Logs which message prevented the match from being resumed and finishes the command.
+	private void FinishAsFailed( string lMessageName )
+	{
+		Debug.Log ("[ReconnectMatchCommand]::ResumeMatch - Cannot resume match. Received " + lMessageName + " message");
+
+		FinishCommand ();
+	}
+
 }
